The table rows and the chromatogram metrics collection raise a property-change notification on every assignment, even when the new value equals the one already stored. The chromatogram view sets the selected index from the cursor position on every pointer update, so it keeps telling the bound table to refresh although the selection has not moved. Row properties behave the same way. Assigning a value equal to the current one should leave the object silent. A real change must still notify exactly as it does now, so only redundant refresh work goes away.

Every notifying setter here has the same shape: it writes the backing field and then calls OnPropertyChanged with the property name, with no check. This covers Rank, Metric and PrecursorName on ChromMetric, SelectedIndex and Metrics on ChromMetricsCollection, and the six notifying properties on PrecursorRow. Each such call probably makes WPF re-read the bound property and update whatever depends on it. For SelectedIndex that can mean re-selecting a row and scrolling the grid to it.

The hottest caller is the chromatogram window. It takes the metric values of the current rows, binary-searches them for the point under the cursor, clamps the result to the valid range, and assigns it to _chrom_metrics.SelectedIndex. That runs for a pointer position, so it probably runs on every mouse move. Most of those moves land on the same row as the last one. Say the index is 3 and the cursor moves a little within that row. closest_index comes out 3 again, and today the setter still raises "SelectedIndex", so the table is asked to re-apply a selection it already shows, again and again. With the guard, assigning 3 when _selected_index is 3 returns at once and nothing is raised. Moving to row 4 stores 4 and raises once, the same as now.

The fix belongs in the setters, not in the window. A check in the caller would protect one call site and leave every other assignment, now or later, paying for redundant notifications. Comparing before storing is the normal contract for change notification: the event should mean "the value changed", not "someone assigned". I am not adding a shared helper to UIBinding. That type lives elsewhere and other classes probably derive from it, so keeping the change inside these setters touches nothing outside this file. I also leave Order and PrecursorRow.PrecursorName as plain auto-properties. They raise nothing today, and making them notify would be a separate behavioural change.

The comparisons need care per type. For int and bool, == is exact. For the string properties, C# == on strings compares by value with ordinal semantics, so assigning an equal but distinct string instance is treated as no change. That is right, because a bound view displays characters, not references. Both null compare equal, so setting null over null stays silent. For the double properties Metric and MZ I use == as well. The consequence is that NaN never equals itself, so assigning NaN over NaN still notifies, exactly as every assignment does today. That errs on the side of refreshing. Also 0.0 == -0.0 is true, so switching between signed zeros raises nothing, and the displayed number would not differ anyway.

Metrics is a reference-typed ObservableCollection, and == on it is reference equality. Assigning the same instance back is now a no-op. Assigning a different collection, which is what the window does with _chrom_metrics.Metrics = list, still stores it and raises "Metrics". Two distinct collections with identical contents still count as a change, which is correct because the binding has to switch to the new instance to hear its own add and remove events. The comment on that setter says replacing the whole collection raises a change, so I reword it to say that a different collection does, and that assigning the current one again raises nothing.

The guard has to come before the store, not just before the notification. Otherwise, for the string case, an equal but distinct instance would be swapped in silently. Returning early keeps the field and the last notification consistent with each other.

Construction changes slightly, and I have to correct one comment for it. PrecursorRow's constructor routes every argument through the setters, and its doc comment claims each notifying property raises once during construction. With the guards, an argument equal to the field's default raises nothing. For example, rank 0, z 0, metric 0.0, is_good false, or a null fragment name now leave their properties silent, while a non-default mz still raises "MZ". Nobody can be subscribed inside a constructor, except possibly through something UIBinding itself does, which seems unlikely, so this only removes dead work. I reword that comment to match. ChromMetric's constructor likewise assigns Rank = 0, which now raises nothing. Its doc comment only says Rank starts at 0, and that stays true.

The file header describes the setter contract as "stores its value and calls OnPropertyChanged", which would become false. I rewrite it to say the setter compares first and stores and notifies only when the value differs. The sentence about Order and PrecursorName raising nothing stays as it is.

Callers compile unchanged, because no name, signature or type changes. The only behaviour a caller can observe is that PropertyChanged no longer fires for assignments that do not change the value. That is exactly the point of the work. A test should subscribe to PropertyChanged on each type and pin down four things: assigning the current value fires zero events and leaves the stored value in place; assigning a different value fires exactly one event carrying the property's name; assigning NaN over NaN to Metric still fires; and assigning the same ObservableCollection instance to Metrics fires nothing while a fresh instance fires once. It should also check the selection case directly: SelectedIndex starts at 0, so assigning 0 fires nothing, and assigning 2 then 2 again fires one event in total.

@@ -1,8 +1,10 @@
 /*
  * Row and collection types for binding fragment and chromatogram metrics to WPF tables. Each
- * setter that should refresh the view stores its value and calls UIBinding's OnPropertyChanged
- * with the property name. Order on both row types and PrecursorName on PrecursorRow are plain
- * properties that raise nothing, so the view is not told when they change after binding.
+ * setter that should refresh the view first compares the incoming value with the stored one;
+ * when they are equal it returns without storing or notifying, otherwise it stores the value and
+ * calls UIBinding's OnPropertyChanged with the property name. Order on both row types and
+ * PrecursorName on PrecursorRow are plain properties that raise nothing, so the view is not told
+ * when they change after binding.
  */
 using Brimerel.QUASANIX.Common.SignalProcessing;
 using System.Collections.ObjectModel;
@@ -36,6 +38,10 @@
             }
             set
             {
+                if (_rank == value)
+                {
+                    return;
+                }
                 _rank = value;
                 // The name string must match the property name exactly, or bound views will not
                 // refresh this column.
@@ -51,6 +57,10 @@
             }
             set
             {
+                if (_metric == value)
+                {
+                    return;
+                }
                 _metric = value;
                 OnPropertyChanged("Metric");
             }
@@ -64,6 +74,10 @@
             }
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
                 _name = value;
                 OnPropertyChanged("PrecursorName");
             }
@@ -86,6 +100,10 @@
             }
             set
             {
+                if (_selected_index == value)
+                {
+                    return;
+                }
                 _selected_index = value;
                 OnPropertyChanged("SelectedIndex");
             }
@@ -96,10 +114,15 @@
             {
                 return _metrics;
             }
-            // Replacing the whole collection raises a change for Metrics; adding to or removing
-            // from the current collection is reported by ObservableCollection itself.
-            set
-            {
+            // Replacing the whole collection with a different one raises a change for Metrics;
+            // assigning the current collection again raises nothing. Adding to or removing from
+            // the current collection is reported by ObservableCollection itself.
+            set
+            {
+                if (_metrics == value)
+                {
+                    return;
+                }
                 _metrics = value;
                 OnPropertyChanged("Metrics");
             }
@@ -122,8 +145,8 @@
         private bool _is_good;
 
         /// <summary>
-        /// Values go through the property setters, so each notifying property raises its change
-        /// once during construction.
+        /// Values go through the property setters, so a notifying property raises its change
+        /// during construction only when its argument differs from the field's default value.
         /// </summary>
         public PrecursorRow(string precursor_name, string fragment_name, int order, int rank, double mz, int z, double metric, bool is_good)
         {
@@ -147,6 +170,10 @@
             }
             set
             {
+                if (_fragment_name == value)
+                {
+                    return;
+                }
                 _fragment_name = value;
                 OnPropertyChanged("FragmentName");
             }
@@ -162,6 +189,10 @@
             }
             set
             {
+                if (_rank == value)
+                {
+                    return;
+                }
                 _rank = value;
                 OnPropertyChanged("Rank");
             }
@@ -175,6 +206,10 @@
             }
             set
             {
+                if (_mz == value)
+                {
+                    return;
+                }
                 _mz = value;
                 OnPropertyChanged("MZ");
             }
@@ -188,6 +223,10 @@
             }
             set
             {
+                if (_z == value)
+                {
+                    return;
+                }
                 _z = value;
                 OnPropertyChanged("Z");
             }
@@ -201,6 +240,10 @@
             }
             set
             {
+                if (_metric == value)
+                {
+                    return;
+                }
                 _metric = value;
                 OnPropertyChanged("Metric");
             }
@@ -214,6 +257,10 @@
             }
             set
             {
+                if (_is_good == value)
+                {
+                    return;
+                }
                 _is_good = value;
                 OnPropertyChanged("IsGood");
             }
